The trigger that switches off the vacuum throws when something without two levels of parents enters it, and it misses vacuum colliders that are not exactly two levels down. Anything outside the vacuum should be ignored quietly, and any collider beneath "Vacuum" should stop it.

OffVacuumTriggerEnter is meant to ignore every collider except those under the object named "Vacuum", and its comment says so. The condition checks something narrower: it reads collider_in.transform.parent.parent.gameObject.name, which is the name of the grandparent only. That hard-codes one scene layout and assumes that everything entering the trigger has a grandparent. In Unity the parent of a root object is null, so an ordinary loose object drifting into the trigger breaks the handler before it can decide to ignore it.

Take a collider on a root object. Its transform.parent is null, so reading the second parent throws a NullReferenceException; with the new check the loop never starts, the answer is false and the handler does nothing. Now take a collider on a direct child of a root object named "Vacuum". The first parent is the vacuum, the second is null, and the present line throws although this is exactly the object the trigger waits for. The new check matches on the first step and the vacuum stops. A collider three levels down has some intermediate object as its grandparent, so today it is ignored unless that object happens to be called "Vacuum"; it now counts too.

I could put null tests in front of the existing condition, which would silence the exception. The direct child and the deeper collider would still be missed, though, so the comment would stay untrue. Walking up the parents until the name matches or the hierarchy ends covers both faults with one rule. I start at the parent and not at the collider's own transform, because the rule speaks of colliders under the vacuum; one sitting on the "Vacuum" object itself therefore does not match through its own name.

The grandparent layout that works today still matches, on the second step. The unsubscribe stays inside the condition, so an ignored object does not use up the trigger. The bowl is attached with a plain AddComponent call, which this does not touch. A test should send in a parentless collider, then one at one, two and three levels below "Vacuum", and check that the first leaves the vacuum's isKinematic alone while each of the others sets it to true.

@@ -65,14 +65,29 @@
 	
 	void OffVacuumTriggerEnter(Collider2D collider_in)
     {
-		// Ignores every collider except those under the object named "Vacuum".
-		if(collider_in.transform.parent.parent.gameObject.name == "Vacuum")
+		// Ignores every collider except those under the object named "Vacuum", at any depth.
+		if(isUnderVacuum(collider_in.transform))
 		{
         vacuumoff_trigg.onColliderEnter_evnt -= OffVacuumTriggerEnter;
 		GameObject.Find("Vacuum").rigidbody2D.isKinematic = true;
 		// Disabling the vacuum's colliders stops it interacting with anything afterward.
 		GameObject.Find("Vacuum").transform.FindChild("colliders").gameObject.SetActive(false);
 		}
+    }
+
+    // Climbs from the parent to the root, so objects with few or no parents are simply not matched.
+    bool isUnderVacuum(Transform part)
+    {
+        Transform ancestor = part.parent;
+        while (ancestor != null)
+        {
+            if (ancestor.gameObject.name == "Vacuum")
+            {
+                return true;
+            }
+            ancestor = ancestor.parent;
+        }
+        return false;
     }
 
     void NextStepToGo()
